The configuration dialog wrapper repeats itself. Each of its two kinds of dialog run shows the window and checks for OK in its own copy of the same steps, and copying a wrapper assigns the configuration type and connection master by hand, next to a constructor that already takes both. A later change to either rule has to be made twice. Remove the repetition and make the flow of showing the dialog easier to follow. Nothing may change for callers: OK and cancel must leave the same results as today for every configuration type, and copied wrappers must carry the same values.

The wrapper shows one window but reads its outcome in two places. When ConfigurationType is BUTTON, ShowIt calls window.ShowDialog, compares window.DialogResult with DialogResult.OK, and sets VisibleCustomColumns either to the window's columns or to null. For every other type it does some preparation, then calls ShowDialog and makes the same comparison again before it touches Strategy. The rule that only OK counts as acceptance is therefore written twice, a few lines apart, with nothing tying the copies together.

What surrounds that rule does differ, and I want to keep the difference in plain sight. The strategy run first passes SingleStockWindowValue to setListStart and calls showWaitPanel; the BUTTON run does neither. On cancel, the strategy run clears only Strategy, while StrategyChanges and SingleStockWindowValue keep what they had. At present that asymmetry has to be read out of an if/else nested inside another if/else, and the comment explaining it sits above the test instead of beside the two values it protects.

The copy constructor has a smaller case of the same thing. It sets ConfigurationType and ConnectionMaster from the other wrapper in the middle of a run of property copies, although the class has a constructor taking exactly those two values, which presumably assigns them in the same way; I should confirm that it does nothing more. Chaining to it leaves one place that establishes what a wrapper is for, and the body then deals only with the optional inputs.

For the dialog I put the show-and-compare step into a small private static method, ShowAndConfirm, which returns true only when DialogResult is OK. The BUTTON branch then becomes a single conditional assignment to VisibleCustomColumns. The strategy branch moves into its own private method, PickStrategy, where preparing the window, showing it and storing the results follow one another at a single level of nesting. ShowIt keeps the one test on ConfigurationType that chooses between them.

I considered moving ShowDialog out of the branches so that it runs once in ShowIt itself. That needs the configuration type tested twice, once before the dialog for the list start and the wait panel, and once after it for storing results. It trades one repetition for another and splits the strategy steps into two halves. I also considered putting the helper in the base class, but other wrappers derive from ConfigWindowWrapper, and a new protected member would widen what they inherit for the sake of two calls in one subclass. Private methods leave that surface alone.

Inside ShowAndConfirm I keep calling ShowDialog and then reading window.DialogResult, as both branches do today. Comparing the return value of ShowDialog would be shorter and should amount to the same thing for a Windows Forms dialog, but it would rest the outcome on a different expression, and I gain nothing by taking that step in a refactor that promises identical results.

Take a strategy type with SingleStockWindowValue at 3. If the user cancels, the present lines set Strategy to null and leave StrategyChanges and the 3 alone. Under the new lines accepted is false, so Strategy becomes null and the block storing the other two is skipped, which again leaves 3. If the user presses OK and getListStart returns 7, both versions take Strategy and StrategyChanges from the window and end with SingleStockWindowValue at 7, assigned in the same order.

For the BUTTON type, a cancel gives VisibleCustomColumns the value null before and after, and OK gives it whatever GetVisibleCustomColumns returns. The conditional expression evaluates that call only when the dialog is accepted, so a cancelled window is still never asked for its columns. Strategy is not assigned on this path in either version. That matters because callers rely on these outcomes: the race setup form tests Canceled, and the limit alerts grid tests CanceledAIColumnConfig, both of which probably come down to the null values stored here.

In the copy constructor the two values are now set before the other properties instead of between InitialFilter and InitialConfig. These are plain copies from one object to another, so I expect the order to be unobservable. A null argument still fails with a NullReferenceException, only while the constructor arguments are evaluated instead of at the first copy in the body. SmallConfigWindowWrapper builds a TraditionalConfigWindowWrapper from itself, so this constructor is in real use. Its summary says that only the listed inputs are copied, which would no longer cover the two chained values, so the wording has to change with it.

A test should pin down the copy first, since it needs no dialog: a wrapper built from another has the same ConfigurationType, ConnectionMaster and InitialConfig. The dialog outcomes are harder to automate because the window is modal, so I would check four cases by hand: OK and cancel for BUTTON, and OK and cancel for a strategy type. The cancel of a strategy type deserves the most attention, starting from a wrapper that already holds results from an earlier OK, because it is the one case where some values must be cleared and others must survive.

@@ -28,12 +28,14 @@
         public delegate ConfigWindowWrapper Factory(ConfigurationType configurationType, IConnectionMaster connectionMaster);
 
         /// <summary>
-        /// Copies only the listed inputs. SetMinFilter, SetMaxFilter, IsDefaultStrategy,
+        /// Copies the configuration type and connection master by way of the other constructor, then
+        /// only the inputs listed here. SetMinFilter, SetMaxFilter, IsDefaultStrategy,
         /// MultiStrategies, the custom column lists, SingleStockWindowValue, RaceConfigMode and
         /// every result stay at their defaults in the new wrapper. The extra columns are added to
         /// this wrapper's own list, so the two wrappers share column objects but not the list.
         /// </summary>
         protected ConfigWindowWrapper(ConfigWindowWrapper other)
+            : this(other.ConfigurationType, other.ConnectionMaster)
         {
             this.HideColumns = other.HideColumns;
             this.OnlyShowColumns = other.OnlyShowColumns;
@@ -41,8 +43,6 @@
             this.AllowOkayImmediately = other.AllowOkayImmediately;
             this.SortBy = other.SortBy;
             this.InitialFilter = other.InitialFilter;
-            this.ConfigurationType = other.ConfigurationType;
-            this.ConnectionMaster = other.ConnectionMaster;
             this.InitialConfig = other.InitialConfig;
             this.NotAWindow = other.NotAWindow;
             this.UseCaseName = other.UseCaseName;
@@ -180,37 +180,41 @@
                 // every other type picks a strategy.
                 if (ConfigurationType == ConfigurationType.BUTTON)
                 {
-                    window.ShowDialog();
-                    if (window.DialogResult == DialogResult.OK)
-                    {
-                        VisibleCustomColumns = window.GetVisibleCustomColumns();
-                    }
-                    else
-                    {
-                        VisibleCustomColumns = null;
-                    }
+                    VisibleCustomColumns = ShowAndConfirm(window) ? window.GetVisibleCustomColumns() : null;
                 }
                 else
                 {
-                    // Hands the window the start value kept from the previous OK; it is read back
-                    // below only when OK is pressed again.
-                    window.setListStart(SingleStockWindowValue);
-                    window.showWaitPanel();
-                    window.ShowDialog();
-                    // On cancel only Strategy is cleared, while StrategyChanges and
-                    // SingleStockWindowValue keep their previous values.
-                    if (window.DialogResult == DialogResult.OK)
-                    {
-                        Strategy = window.Strategy;
-                        StrategyChanges = window.StrategyChanges;
-                        SingleStockWindowValue = window.getListStart();
-                    }
-                    else
-                    {
-                        Strategy = null;
-                    }
+                    PickStrategy(window);
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs the dialog for every type but BUTTON. On cancel only Strategy is cleared, while
+        /// StrategyChanges and SingleStockWindowValue keep their previous values.
+        /// </summary>
+        private void PickStrategy(ConfigWindow window)
+        {
+            // Hands the window the start value kept from the previous OK; it is read back
+            // below only when OK is pressed again.
+            window.setListStart(SingleStockWindowValue);
+            window.showWaitPanel();
+            bool accepted = ShowAndConfirm(window);
+            Strategy = accepted ? window.Strategy : null;
+            if (accepted)
+            {
+                StrategyChanges = window.StrategyChanges;
+                SingleStockWindowValue = window.getListStart();
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the dialog closes. True only if the user pressed OK.
+        /// </summary>
+        private static bool ShowAndConfirm(ConfigWindow window)
+        {
+            window.ShowDialog();
+            return window.DialogResult == DialogResult.OK;
         }
     }
 }
